The closing page of the first-run flow lists only the features DataLens will read. The launch and tray choices made one page earlier are not shown anywhere, so the user can't confirm them before finishing. The summary should show those choices as well.

Ready() builds the summary box by looping over Features.All. Each line gets a tick or cross icon, the title, and a dim "on"/"off". The loop also sets `any`, which picks the closing hint. The sub-heading above the box reads "Here is what DataLens will look at:". The Preferences page asks about starting with Windows, closing to the tray and, when UseNetwork is on, live speed in the tray. None of those answers come back on the last page, even though Finish applies the startup choice from `_startWithWindows` right after it.

I want to move the body of the line-building code into a small local function that takes a title and an on/off value. The feature loop and the new preference lines can then share it, and the lines will look exactly alike. The `any` bookkeeping stays in the feature loop and only counts features, because the hint is about what DataLens reads, and a tray setting reads nothing. A second box or a separate section would mean another border and more items to stagger, and the extra lines don't need that. The sub-heading changes so it covers both kinds of line. The doc comment on Ready changes to match.

The preference lines follow the same conditions that govern them elsewhere. "Show live speed in the tray" appears only when `_p.UseNetwork` is on, the same test Preferences uses to offer the row. "Start with Windows" is left out when AppState.I.Demo is set, because in that mode Finish never calls StartupTask.Set, and showing "on" would be misleading. The values are read when the page is built. Go builds a new page on every visit, so going back and changing a preference shows up on the next arrival.

Take a user who left every feature on, switched Start with Windows off and kept Close to tray on, with UseNetwork off. Today the box holds one line per feature and nothing else. With the new code it also ends with "Start with Windows — off" and "Keep running in the tray — on". If every feature is off, `any` stays false and the "Everything is off" hint still shows, whatever the tray settings are. A test should check that the live-speed line depends on UseNetwork and that the startup line is absent in demo mode.

@@ -689,8 +689,8 @@
     }
 
     /// <summary>
-    /// Builds the closing page: an animated badge and a per-feature on/off list read from the
-    /// preferences when the page is built.
+    /// Builds the closing page: an animated badge and an on/off list of every feature plus the
+    /// launch and tray choices, read from the preferences when the page is built.
     /// </summary>
     private (UIElement, List<UIElement>) Ready()
     {
@@ -729,7 +729,7 @@
 
         items.Add(Title("You're all set", 36)); s.Children.Add(items[^1]);
 
-        items.Add(Sub("Here is what DataLens will look at:")); s.Children.Add(items[^1]);
+        items.Add(Sub("Here is what DataLens will look at, and how it runs:")); s.Children.Add(items[^1]);
         var summary = Ui.V(10);
         // Goes true if at least one feature is on, which picks the hint below.
         bool any = false;
@@ -737,9 +737,19 @@
         {
             bool on = Features.Get(_p, f.Key);
             any |= on;
+            AddLine(f.Title, on);
+        }
+        // The choices from the Preferences page follow the features; they don't count towards any,
+        // since they read nothing. Start with Windows is left out in demo mode, where Finish skips it.
+        if (!AppState.I.Demo) AddLine("Start with Windows", _startWithWindows);
+        AddLine("Keep running in the tray when closed", _p.CloseToTray);
+        if (_p.UseNetwork) AddLine("Show live speed in the tray tooltip", _p.SpeedInTray);
+
+        void AddLine(string title, bool on)
+        {
             summary.Children.Add(Ui.H(12,
                 Ui.Icon(on ? G.Check : G.Cancel, 15, on ? T.Green : T.Slate),
-                Ui.Text(f.Title, 15, on, on ? null : T.W(0.45)),
+                Ui.Text(title, 15, on, on ? null : T.W(0.45)),
                 Ui.Dim(on ? "on" : "off", 12)));
             ((FrameworkElement)((StackPanel)summary.Children[^1]).Children[1]).VerticalAlignment = VerticalAlignment.Center;
         }
